The settings window can only be moved between its sections by clicking the section buttons. There is no way to step to the next or previous section from the keyboard. Someone tuning several areas in a row has to keep reaching for the mouse. Please add Ctrl+Tab to move to the next section and Ctrl+Shift+Tab to move to the previous one, wrapping at both ends. Switching this way must behave exactly like clicking that section's button, including any preparation the section does before it appears. Disabled or hidden sections should be skipped.

Right now the window treats its nine sections as nine unrelated pairs of named controls. AboutButtonsDefaultFalse spells out every button and every panel by name, setting IsDefault to false on the buttons and Collapsed on the panels. Each section's click handler then calls it and turns on its own button and panel. AboutButton_Click is the one section handler in this file, and it also calls CommonSettings() before making CommongSettings visible. The other section handlers live in the sibling partial files, and they call AboutButtonsDefaultFalse the same way. Nothing in the class knows the sections as an ordered set, so there is nothing a "next section" action could walk over.

Keyboard cycling needs two things. It needs an ordered list of the sections, and it needs a way to tell which section is showing now.

For the list, I want one pair of arrays, SectionButtons and SectionPanels, that match index for index. They are filled in the constructor right after InitializeComponent, because the named controls are null before the XAML is loaded. The existing comment on that call already says this. I use the same order in which AboutButtonsDefaultFalse lists them today, from CommonSetingsButton/CommongSettings through KeyboardMap/KeyboardSettings. I then rewrite AboutButtonsDefaultFalse to loop over those arrays instead of naming eighteen controls. This gives the reset and the cycling one shared source, so a tenth section added later cannot be reset without also taking part in Ctrl+Tab, or the other way round. The method keeps its name, its public access and its behaviour. Its doc comment ("resets all nine buttons and collapses all nine panels") stays true, so every caller in the partial files keeps working unchanged. The panels are typed as UIElement, because Visibility is all the method touches. The buttons are typed as Button, because IsDefault is a Button property and all nine already use it.

For the current section, I do not want a new index field that every handler would have to keep in step. The handlers already mark their button with IsDefault = true after the reset, and that includes handlers in files I am not touching. So CurrentSectionIndex simply scans SectionButtons for the one with IsDefault set and returns -1 if none has it. That state is already kept correct by all the existing code, so reading it costs nothing and cannot drift.

The more important choice is how to switch. One obvious path, which the code itself suggests, is to call AboutButtonsDefaultFalse, set the target button's IsDefault and make its panel visible. That would skip CommonSettings() for the common section. It would also skip whatever preparation the other section handlers do in their own files, which probably includes loading current values into their controls. Instead, the cycling raises ButtonBase.ClickEvent on the target button, so exactly the handler that a mouse click would run is the one that runs. This keeps the task's requirement that keyboard switching behave like a click, without my having to know what each handler does. RaiseEvent is synchronous, so the section is already switched when the key handler returns. A ButtonAutomationPeer invoke is the alternative, but it is queued through the dispatcher. It would also pull in automation types for no gain, since the section buttons are, as far as the code shows, wired through Click handlers like AboutButton_Click rather than commands. If any section button turns out to use only a Command binding, raising Click would not reach it. That still has to be checked in the XAML, though it is probably not the case.

ButtonBase lives in System.Windows.Controls.Primitives, and Key, Keyboard, ModifierKeys and KeyEventArgs come from System.Windows.Input. Both namespaces need using directives. Neither clashes with the ones the file already has.

The walk itself is in ShowNeighbourSection(bool forward). Forward steps are index + 1 modulo the count. Backward steps are index - 1 + count, modulo the count, so the result never goes negative. When no section is marked, the start is set to -1 going forward and to count going backward. This makes the first step land on index 0 or index count - 1 respectively, rather than on the off-by-one result a plain modulo of -1 would give. The loop runs at most count times and skips any button that is not IsEnabled or not IsVisible. This covers a section switched off or hidden in the XAML or at run time. If the walk comes back around to the section already showing, it stops without raising anything. I do this on purpose: re-clicking the current section would re-run its handler, and for the common section that means running CommonSettings() again. That could overwrite values the user is in the middle of editing.

Two examples with the current order of nine sections. On open the constructor shows the load/save section, and LoadSaveButton is at index 6. Today Ctrl+Tab does nothing at all for section switching. With the change, it finds index 6 as current and steps to 7, so ChartBuilderButton's click handler runs and the chart builder panel appears. A second Ctrl+Tab goes to 8, KeyboardMap, and a third wraps to 0, CommonSetingsButton. That last step runs AboutButton_Click, so CommonSettings() executes before CommongSettings becomes visible, just as it does for a mouse click.

For the second example, suppose the common section is showing at index 0 and the user presses Ctrl+Shift+Tab. The step is (0 - 1 + 9) % 9 = 8, so the keyboard section opens. If KeyboardMap were disabled, the walk would continue to 7 and open the chart builder instead.

The key handler is attached with PreviewKeyDown += in the constructor, not in the XAML, so this stays within this file. Adding the handler with += also cannot replace any handler the XAML may already attach. It reacts only to Key.Tab while Control is held. Shift decides the direction. The handler sets e.Handled so that focus does not also move to the next control. Plain Tab and Shift+Tab are left alone, so ordinary focus movement inside a panel is unchanged. Using the preview event means the shortcut still works when a text box inside a panel has focus, and that is where the user usually is.

The window's doc comment at the top of the file describes how sections are switched. I extend it by one sentence about the keyboard cycling and the fact that it goes through the buttons' own click handlers. Apart from the arrays, the cycling code, the rewritten reset and that new comment sentence, nothing else in the file changes: not the flag constants, not the block-name strings, not the open-on-load/save behaviour and not the public members.

A test should pin down several things. From load/save, Ctrl+Tab lands on the chart builder. From the keyboard section, Ctrl+Tab wraps to the common section and CommonSettings() has run. From the common section, Ctrl+Shift+Tab wraps to the keyboard section. A disabled button is skipped in both directions. With every other button disabled, the shortcut leaves the current section alone and does not re-run its handler. It should also confirm that exactly one panel is visible after each step.

@@ -3,11 +3,14 @@
  * button and panel through AboutButtonsDefaultFalse, then marks its own button as default and
  * shows its own panel. The window opens on the load/save panel. The common-settings section also
  * runs CommonSettings before its panel appears. Bit-flag constants and block-name strings are
- * declared public on the class.
+ * declared public on the class. Ctrl+Tab and Ctrl+Shift+Tab step to the next or previous section
+ * by raising that section button's Click, so keyboard switching runs the same handler as a click.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Principal;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace SolreRa
 {
@@ -51,11 +54,32 @@
 
         private bool RenderComplete = false;
 
+        /// <summary>
+        /// Section buttons and their panels, index for index, in the order Ctrl+Tab walks through
+        /// them. Filled by the constructor once the XAML is loaded.
+        /// </summary>
+        private Button[] SectionButtons;
+        private UIElement[] SectionPanels;
+
         public About()
         {
             // Must run first, because the named buttons and panels used below exist only after the
             // XAML is loaded.
             InitializeComponent();
+
+            SectionButtons = new Button[]
+            {
+                CommonSetingsButton, ChartColorsButton, InterfaceButton, SummaryIndicatorsButton,
+                ImbalanceSettingsButton, MarketProfileButton, LoadSaveButton, ChartBuilderButton,
+                KeyboardMap
+            };
+            SectionPanels = new UIElement[]
+            {
+                CommongSettings, ChartColorSettings, InterfaceSettings, SummaryIndicatorsSettings,
+                ImbalaceIndicatorSettings, MarketProfileSettings, LoadSave, ChartBuilder,
+                KeyboardSettings
+            };
+            PreviewKeyDown += About_PreviewKeyDown;
 
             // Clears every default button and hides every panel, so that only the load/save panel
             // and its button are active on open.
@@ -70,24 +94,68 @@
         /// </summary>
         public void AboutButtonsDefaultFalse( )
         {
-            CommonSetingsButton.IsDefault = false; 
-            ChartColorsButton.IsDefault = false; 
-            InterfaceButton.IsDefault = false;
-            SummaryIndicatorsButton.IsDefault = false;
-            ImbalanceSettingsButton.IsDefault = false;
-            MarketProfileButton.IsDefault = false;
-            LoadSaveButton.IsDefault = false;
-            ChartBuilderButton.IsDefault = false;
-            KeyboardMap.IsDefault = false;
-            CommongSettings.Visibility = Visibility.Collapsed;
-            ChartColorSettings.Visibility = Visibility.Collapsed;
-            InterfaceSettings.Visibility = Visibility.Collapsed;
-            SummaryIndicatorsSettings.Visibility = Visibility.Collapsed;
-            ImbalaceIndicatorSettings.Visibility = Visibility.Collapsed;
-            MarketProfileSettings.Visibility = Visibility.Collapsed;
-            LoadSave.Visibility = Visibility.Collapsed;
-            ChartBuilder.Visibility = Visibility.Collapsed;
-            KeyboardSettings.Visibility = Visibility.Collapsed;
+            foreach (Button button in SectionButtons)
+            {
+                button.IsDefault = false;
+            }
+            foreach (UIElement panel in SectionPanels)
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Index of the section whose button is marked default, or -1 when none is.
+        /// </summary>
+        private int CurrentSectionIndex()
+        {
+            for (int i = 0; i < SectionButtons.Length; i++)
+            {
+                if (SectionButtons[i].IsDefault)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves to the next or previous enabled, visible section, wrapping at both ends, by raising
+        /// that button's Click so the section's own handler runs. Does nothing if the walk comes
+        /// back to the section already shown.
+        /// </summary>
+        private void ShowNeighbourSection(bool forward)
+        {
+            int count = SectionButtons.Length;
+            int current = CurrentSectionIndex();
+            int index = current;
+            if (index < 0)
+            {
+                index = forward ? -1 : count;
+            }
+            for (int step = 0; step < count; step++)
+            {
+                index = forward ? (index + 1) % count : (index - 1 + count) % count;
+                if (index == current)
+                {
+                    return;
+                }
+                Button button = SectionButtons[index];
+                if (button.IsEnabled && button.IsVisible)
+                {
+                    button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+                    return;
+                }
+            }
+        }
+
+        private void About_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Tab && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ShowNeighbourSection((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+                e.Handled = true;
+            }
         }
 
         private void AboutButton_Click(object sender, RoutedEventArgs e)
